Vendor-specific field mappings are second-class today. They can be loaded and saved with a vendor code, but checking whether a provider has a mapping, or deleting providers' mappings, accepts no vendor code. Both simply use whichever file the instance last pointed at, so the answer depends on earlier calls and vendor mappings can stay behind after a delete.

Let both operations accept a vendor code, with an empty code meaning the form-level mapping, whatever was called before. Neither may change which file later calls use, and a missing vendor file counts as nothing mapped. Existing calls must behave as they do now.

A mapping lives in one of two places. The form-level file holds entries keyed by provider name. When a vendor code is given, loading and saving both switch to a file whose name is prefixed with the provider, and then set providerName to the vendor code, so entries in that file are keyed by vendor code. The file and the key therefore change together, and any operation on a vendor mapping has to get both right.

The existence check and DeleteFieldsForProvider know nothing of this. They take only provider names and work on MappedFilepath, which is the form-level file on a fresh instance and a vendor file once a vendor-code call has redirected it. The comments there already admit as much. The root cause is that the file is chosen by leftover instance state, while the key is always the provider name.

Take a form-level path of C:\Forms\F1\FieldMapped.xml, provider "P1" and vendor code "V7". On a fresh instance, deleting "P1" opens the form-level file, and the entry keyed "V7" in P1_FieldMapped.xml is never touched. If a provider named "P1" is created again later, a load with "V7" probably picks up the old mapping. Nothing in the return value hints at this.

The other order is worse. After a load or save for "P1" with "V7" on the same instance, MappedFilepath points at P1_FieldMapped.xml. Deleting "P1" now looks there for a Provider of "P1", while the entry is keyed "V7". Normally nothing matches, the file is written back, and the method returns true with both mappings intact. The existence check goes wrong in the same way, since it looks for "P1" among vendor-keyed entries.

I want both operations to take the vendor code explicitly and work out file and key from their arguments. With the new lines, asking about "P1" and "V7" opens C:\Forms\F1\P1_FieldMapped.xml and compares Provider with "V7". Asking about "P1" with an empty code opens C:\Forms\F1\FieldMapped.xml and compares with "P1", even straight after a vendor load, because the path comes from FormMappedFilepath and not from MappedFilepath.

The obvious shortcut would be to repeat what load and save do and assign MappedFilepath inside the new methods. I reject it because a mere question about a vendor mapping would then redirect every later call that passes no code, which is exactly the trap I am trying to avoid. The new overloads keep the path in a local variable. Resetting MappedFilepath in the existing calls is no better: it would change which file they act on, and some caller may depend on the present behaviour.

The rule for the file name is written out twice today, once for loading and once for saving. Two more copies would make it easy for one of them to drift, so I put it in a small private GetMappedFilepath and have all four places use it. Load and save still assign the result to MappedFilepath under the same condition, so their redirect is unchanged. For an empty code the helper returns the form-level path, which the new existence check needs.

Deletion needs a little more shape, because a vendor mapping has one file per provider. A single list of names cannot be matched against a single document. The vendor overload walks the provider names, finds each one's file, and removes the vendor code's entry from it. The load, match, remove and save steps move into a private DeleteFields that takes the path, and the one-argument method becomes a call to it with the current MappedFilepath. The missing-file check, its message and its success result go along with it, so existing callers get what they get now.

Missing files deserve care. A provider that was never loaded or saved with a vendor code has no prefixed file, and that is an ordinary state. The new existence check answers false and creates nothing, since a question should not leave files on disk. The vendor delete skips such a provider and still counts as successful. With providers "P1" and "P2", code "V7" and only P1_FieldMapped.xml on disk, the entry goes from the first file, no second file appears, and the result is true.

For errors I follow the conventions already here. The check logs an exception and returns false. The delete logs inside DeleteFields, and the vendor loop remembers the failure but carries on, so one unreadable file does not protect the mappings of the providers after it; the overall result is then false. The new delete also clears errStr first, so a caller reading it afterwards does not see a message from an earlier operation. With an empty code and no form-level file, the existing note is still set and the result is true.

The provider layer calls DeleteFieldsForProvider with just the list and then reads errStr. That keeps compiling and behaving the same, but it also means deleting a provider there does not yet clear vendor mappings. Whoever knows the vendor codes at that point has to pass them, and this class cannot guess them. The comment at the top of the class needs a sentence too, because its remark that later calls keep the redirected path would otherwise seem to cover the new overloads.

Tests should save a form-level and a vendor mapping for the same provider and then ask for both on one instance, in either order, expecting true each time. Deleting with the vendor code must leave the form-level mapping in place, and deleting with an empty code must leave the vendor one. I would also pin that checking an unmapped vendor returns false without creating a file, that a provider lacking a vendor file does not fail the delete, and that the one-argument calls still follow the last redirected path.

@@ -6,7 +6,8 @@
  * form-level tags; setFieldMapped escapes them and writes them back, replacing that provider's old
  * elements. With a non-empty vendor code, both methods move MappedFilepath to a
  * "<provider>_FieldMapped.xml" file and key entries by the vendor code, and later calls on the
- * instance keep that path.
+ * instance keep that path. The hasFieldMapped and DeleteFieldsForProvider overloads that take a
+ * vendor code choose the file for that one call and leave MappedFilepath alone.
  */
 using System;
 using System.Windows.Forms;
@@ -118,7 +119,7 @@
                 // instead of the provider name.
                 if (vendorCode != "")
                 {
-                    MappedFilepath = FormMappedFilepath.Replace("FieldMapped.xml", providerName + "_FieldMapped.xml");
+                    MappedFilepath = GetMappedFilepath(providerName, vendorCode);
                     providerName = vendorCode;
                 }
 
@@ -198,6 +199,47 @@
 
 
         /// <summary>
+        /// Gives the file that holds a provider's mapping: the form-level file for an empty vendor
+        /// code, otherwise the provider's own "<provider>_FieldMapped.xml" file.
+        /// </summary>
+        string GetMappedFilepath(string providerName, string vendorCode)
+        {
+            if (vendorCode == "")
+                return FormMappedFilepath;
+            return FormMappedFilepath.Replace("FieldMapped.xml", providerName + "_FieldMapped.xml");
+        }
+
+        /// <summary>
+        /// Returns true when the provider has a mapping for the given vendor code, or a form-level
+        /// mapping when the vendor code is empty. MappedFilepath is not changed, and a missing file
+        /// gives false without being created. Exceptions are logged and give false.
+        /// </summary>
+        public bool hasFieldMapped(string providerName, string vendorCode)
+        {
+            try
+            {
+                string filepath = GetMappedFilepath(providerName, vendorCode);
+                if (!File.Exists(filepath))
+                    return false;
+
+                // Entries in a vendor file are keyed by the vendor code.
+                string providerKey = vendorCode != "" ? vendorCode : providerName;
+                XmlDocument xmldoc = new XmlDocument();
+                xmldoc.Load(filepath);
+                foreach (XmlNode node in xmldoc.DocumentElement.ChildNodes)
+                {
+                    if (node.Attributes["Provider"].Value == providerKey)
+                        return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                new ErrorLog().Save(ex);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when any child of the root in the current MappedFilepath has the given
         /// Provider; this can be a vendor file if a vendor-code call ran earlier on the instance.
         /// Exceptions are logged and give false.
@@ -256,7 +298,7 @@
                 {
                     // Uses the same redirect as getFieldMapped, so a vendor mapping is written to
                     // the file it will later be read from.
-                    MappedFilepath = FormMappedFilepath.Replace("FieldMapped.xml", providerName + "_FieldMapped.xml");
+                    MappedFilepath = GetMappedFilepath(providerName, vendorCode);
                     providerName = vendorCode;
                 }
                 //create mapper xml if not exists
@@ -363,16 +405,49 @@
         /// <returns></returns>
         public bool DeleteFieldsForProvider(List<string> providerNames)
         {
+            // Works on the current MappedFilepath, which may be a vendor file if a vendor-code
+            // call ran earlier on this instance.
+            return DeleteFields(MappedFilepath, providerNames);
+        }
+
+        /// <summary>
+        /// Deletes the mappings that the listed providers have for the given vendor code, or their
+        /// form-level mappings when the vendor code is empty. MappedFilepath is not changed.
+        /// </summary>
+        public bool DeleteFieldsForProvider(List<string> providerNames, string vendorCode)
+        {
+            errStr = "";
+            if (vendorCode == "")
+                return DeleteFields(FormMappedFilepath, providerNames);
+
+            bool deleted = true;
+            foreach (string providerName in providerNames)
+            {
+                // Each provider has its own vendor file; without one there is nothing to delete.
+                // A failure is remembered, and the remaining providers are still handled.
+                string filepath = GetMappedFilepath(providerName, vendorCode);
+                if (File.Exists(filepath) && !DeleteFields(filepath, new List<string> { vendorCode }))
+                    deleted = false;
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Removes the Field elements whose Provider is in the list from one mapped file; for a
+        /// vendor file the list holds the vendor code.
+        /// </summary>
+        bool DeleteFields(string filepath, List<string> providerNames)
+        {
             try
             {
                 // A missing file means there is nothing to delete, so the method reports success
                 // and puts a note in errStr.
-                if (!File.Exists(MappedFilepath))
+                if (!File.Exists(filepath))
                 {
                     errStr = "FieldMapped.xml does not exist";
                     return true;
                 }
-                System.Xml.Linq.XDocument mapDoc = System.Xml.Linq.XDocument.Load(MappedFilepath);
+                System.Xml.Linq.XDocument mapDoc = System.Xml.Linq.XDocument.Load(filepath);
                 List<System.Xml.Linq.XElement> elementsToBeRemoved = new List<System.Xml.Linq.XElement>();
                 System.Xml.Linq.XElement mapElements;
                 // Matches are collected first and removed afterwards, because removing elements
@@ -389,9 +464,7 @@
                     mapElements = me;
                     mapElements.Remove();
                 }
-                // Writes back to the current MappedFilepath, which may be a vendor file if a
-                // vendor-code call ran earlier on this instance.
-                mapDoc.Save(MappedFilepath);
+                mapDoc.Save(filepath);
             }
             catch (Exception ex)
             {
